Installer failures that come out of task-based code often arrive wrapped in an AggregateException holding several inner exceptions. The exit-code mapping only follows the single InnerException chain, so it looks at the first wrapped exception alone. If that one is unremarkable and a later one is a full disk, a network error or a user cancellation, the installer exits with the generic miscellaneous failure. The mapping should search every inner exception of an aggregate, nested ones included, and take the first recognised category. Results for non-aggregate exceptions must stay exactly as they are.

FromException walks a linear chain. It starts at the given exception and follows InnerException until it reaches null. At each step it checks for a Win32Exception with the cancel or policy codes, an IOException whose low 16 HRESULT bits mean disk full, the network exception types, and SecurityException. The first match returns, and anything else gives MiscellaneousFailure.

That works for ordinary wrapping, but an AggregateException is a fan-out rather than a chain. Its InnerException property holds only the first element of InnerExceptions, so the loop follows the first branch and never looks at the others. Take an aggregate built from an InvalidOperationException and an IOException with HResult 0x80070070. The loop today sees the aggregate and matches nothing. It moves to the InvalidOperationException, matches nothing, reaches a null inner and returns 99. The disk-full condition, which a user could act on, is lost. Parallel downloads or several awaited tasks probably produce exactly this shape.

I will keep the existing loop and add one early branch at the top of its body. When the current exception is an AggregateException, a small private helper runs FromException on each element of InnerExceptions in order and returns the first result that is not MiscellaneousFailure. Because the helper calls FromException itself, each inner exception gets the full treatment. That covers its own inner chain and any aggregates nested further down, so I need no flattening step and no separate traversal code.

After the helper returns, the loop does not go on to current.InnerException. That exception is the first element of InnerExceptions, and the helper has already classified it and everything beneath it. Carrying on would only repeat work. An AggregateException is not a Win32Exception, IOException, network type or SecurityException, so skipping the remaining checks for the aggregate itself loses nothing. The branch therefore returns the helper's result directly, whether that is a real category or MiscellaneousFailure.

I looked at calling Flatten() on the aggregate and walking its flat list. Flatten unwraps only aggregates that sit directly inside other aggregates. It does not reach an aggregate buried under an ordinary wrapper. The recursive call handles both cases without special handling. Another idea is a priority order, such as letting a cancellation beat a network failure anywhere in the tree. That would be a policy change the codes do not ask for. The existing contract is first match in order, and the header comment says so, so I keep that rule and apply it across the aggregate's children in their listed order.

Recursion depth is bounded by how deeply the exceptions are actually nested, which in practice is small. Exception graphs cannot easily be made cyclic, since InnerException is fixed at construction. InnerExceptions never contains null, because the AggregateException constructors reject null elements. The null-argument behaviour stays the same: a null exception never enters the loop and still gives MiscellaneousFailure.

Nothing changes for non-aggregate input. Every current test case uses a plain exception or a plain chain, and those never hit the new branch, so they give the same codes as today. Aggregates whose first inner exception already matched still return the same code as before. For example, an aggregate of a SocketException followed by a Win32Exception with code 1223 gives NetworkFailure (15) both before and after, because the socket error comes first. What changes is the result for aggregates where the matching exception is not the first, or where it sits deeper under a later element.

InstallerMaintenance probably passes whatever it catches straight to FromException, so it benefits without any change. App.xaml.cs uses MiscellaneousFailure directly and is unaffected. Describe does not depend on how a code was chosen, so it needs no change.

Two comments need updating so they stay true. The file header says FromException follows each inner exception in turn, and the XML summary explains when 99 results. Both should now say that an aggregate is searched through all of its inner exceptions in order, and that 99 means nothing matched anywhere in that tree. The helper also gets a short summary explaining why it does not simply follow InnerException.

Tests should cover several cases. An aggregate of an InvalidOperationException and an IOException with 0x80070070 should give DiskFull. An aggregate nested inside an InvalidOperationException, with a TaskCanceledException as its second element, should give NetworkFailure. An aggregate containing only unrelated exceptions should still give MiscellaneousFailure. An aggregate of a SocketException and a Win32Exception with code 1223 should give NetworkFailure, which fixes the first-match order.

@@ -1,7 +1,9 @@
 /*
  * Defines the installer's numeric exit codes, maps an exception to one of them, and turns a code
  * into a fixed English description. FromException inspects the exception and then each inner
- * exception in turn, returning on the first one that matches a known category.
+ * exception in turn, returning on the first one that matches a known category. An
+ * AggregateException is searched through every one of its inner exceptions, in order, not only
+ * the first one that its InnerException property exposes.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +32,22 @@
         /// A null argument or a chain with no match yields MiscellaneousFailure (99). It never
         /// yields Success, RebootRequired, ApplicationAlreadyExists or
         /// InstallationAlreadyInProgress; callers pick those directly.
+        /// When an AggregateException is met, each of its inner exceptions (and their own chains,
+        /// including nested aggregates) is classified in order and the first known category wins;
+        /// MiscellaneousFailure then means that nothing in the whole tree matched.
         /// </summary>
         public static int FromException(Exception exception)
         {
             for (Exception? current = exception; current is not null; current = current.InnerException)
             {
+                // An aggregate fans out into several exceptions while InnerException names only the
+                // first, so every branch is classified here. The first branch is covered by that
+                // search as well, so the chain is not followed any further afterwards.
+                if (current is AggregateException aggregateException)
+                {
+                    return FromInnerExceptions(aggregateException);
+                }
+
                 // Other native codes fall through to the checks below for the same exception.
                 if (current is Win32Exception win32Exception)
                 {
@@ -82,6 +95,25 @@
             return MiscellaneousFailure;
         }
 
+        /// <summary>
+        /// Classifies each inner exception of the aggregate in order and returns the first result
+        /// other than MiscellaneousFailure, or MiscellaneousFailure when none of them matches.
+        /// Nested aggregates are handled because each inner exception goes through FromException.
+        /// </summary>
+        private static int FromInnerExceptions(AggregateException aggregateException)
+        {
+            foreach (Exception inner in aggregateException.InnerExceptions)
+            {
+                int code = FromException(inner);
+                if (code != MiscellaneousFailure)
+                {
+                    return code;
+                }
+            }
+
+            return MiscellaneousFailure;
+        }
+
         public static string Describe(int exitCode)
         {
             // Codes outside the defined set describe as Unknown installer result.
